Recent files disappear for good when the drive they live on happens to be away. If a USB stick is unplugged or a network share is offline while the recent list is being checked, every board on it is treated as deleted and dropped from the saved preferences, and plugging the drive back in does not bring the entries back. Entries should only be pruned when their drive or share can be reached and the file really is not there. Entries on an unreachable location should stay in place, in order, and count toward the usual limit. An offline share should not be waited on once per file.

The recent list is pruned by handing File.Exists to NormalizeCandidates, both in the synchronous Refresh and in the background task that StartValidation launches. File.Exists has only two answers, and it says false both for a file that has been deleted and for a file whose drive is not there at all. The list therefore cannot tell "gone" from "away", and it acts on the harsher reading.

That would matter less if the result were only a view. It is not: the summary on Refresh says it rewrites the preference list and saves when it differs, and the file header says the coordinator posts the pruned list back for publication. So a check that runs while a stick is unplugged turns a temporary state into permanent loss, and the user has to find each board again by hand.

Take a list holding C:\work\plan.inref and E:\boards\site.inref, with E: unplugged. Today the first path yields true and stays, while the second yields false and is left out of the result. Under the new lines the second path has the root E:\, Directory.Exists on that root is false, and ShouldKeep returns true without asking about the file. Both entries survive in their original order.

The opposite case has to keep working, because pruning is still the point. If C:\work\old.inref has been deleted, its root C:\ answers, File.Exists is false, and a second look at the root still finds it there. ShouldKeep returns false and the entry is dropped, exactly as it is now. Only the unreachable case changes its outcome.

I put the decision in a small class, RecentFileProbe, rather than inside NormalizeCandidates. That method already takes the existence test as a delegate, which is the natural seam, and the regression checks in the program call it directly. Leaving its signature and its meaning alone means those calls get what they get today, and only the delegate supplied by the two real pruning paths becomes smarter.

A plain static predicate would also fit the delegate, but it would have nowhere to remember what it has learned about a root. Several recent boards often sit on the same share, and an unreachable share can be slow to say so. With three entries under \\nas\boards, the present lines make three separate file probes against a dead location. The probe asks once about the root, records the answer, and lets the other two entries through immediately.

This is also why the root is checked before the file and not only after a failure. Checking the file first would save one root probe on a healthy disk, but it would pay the slow file probe for every entry on a dead share. The price of my order is one Directory.Exists call per distinct root in a pass, which is small next to what it avoids.

The remembered answer can go stale in one harmful direction: a stick pulled out halfway through a pass. Its root has been recorded as reachable, so the next file on it would look deleted. For that reason a missing file is never taken at face value. The root is asked again, the new answer replaces the old one, and the entry is dropped only if the root is still there. That second question costs something only for files that appear missing.

The opposite staleness is harmless. If a share comes back in the middle of a pass, its entries are kept without their files being checked, and a later pass can check them. That only works if the memory does not outlive the pass, so both places build a fresh RecentFileProbe each time. In StartValidation it is created inside the lambda given to Task.Run, so a single thread-pool call uses it and the dictionary needs no lock.

I considered DriveInfo.IsReady, which expresses the removable-drive case nicely. It works on drive letters, though, and does not accept a network share path, so I would need two separate branches. Path.GetPathRoot gives E:\ for a drive path and the server-and-share prefix for a network path, and Directory.Exists accepts both and returns false instead of throwing when the location is not available. The root dictionary compares without case, since e:\ and E:\ are one drive.

A few limits follow from using the root. A volume mounted as a folder under C:\ has C:\ as its root, so its files are still pruned while it is detached. If another stick takes the letter E:, the root answers and the old entries go. Those match present behaviour, and anything finer would require storing volume identities alongside the paths, which changes the saved format. I leave that out.

The cap deserves a decision as well. A kept entry on an unreachable volume is a survivor like any other, so it takes one of the 20 places and can leave less room for older entries further down an overlong list. I think that is right: the list is ordered by recency, and being unplugged does not make a board less recent. The summary on NormalizeCandidates should say so, because a reader would otherwise take pathExists literally.

An entry on a share that never returns will now stay until it is pushed out or taken off explicitly. That is a visible difference, but the view model already calls RecentFileStore.Remove for a given path, so there is a way to drop a single entry that does not depend on this check. Leaving one dead entry in a menu is a much smaller harm than silently discarding a set of live ones.

For testing, the second constructor accepts the two existence functions, so no real drive has to vanish. A check should pin four things: an unreachable root keeps its entry and never calls the file function; a reachable root with a missing file drops it; several paths under one dead root cause a single root call; and a root that answers true first and false on the second look keeps the entry. Running the first case through NormalizeCandidates would also fix the order.

@@ -5,6 +5,8 @@
  * RecentFileValidationCoordinator checks file existence on the thread pool and posts the pruned
  * list back to the dispatcher. A pruned result is published only if its generation is still
  * current and the preference list still equals the snapshot it was computed from.
+ * Pruning drops a missing file only while its drive or share can be reached. RecentFileProbe makes
+ * that distinction, so an unplugged stick or an offline share does not cost the user its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// Rewrites the preference list in normalized form, saving only when it differs, then rebuilds
-    /// target and calls onChanged. With pruneMissing it also probes each kept path with File.Exists
-    /// on the calling thread. Any exception ends the call silently, and onChanged then does not
+    /// target and calls onChanged. With pruneMissing it also checks each path with a fresh
+    /// RecentFileProbe on the calling thread, which drops missing files but keeps those whose
+    /// volume is unreachable. Any exception ends the call silently, and onChanged then does not
     /// run.
     /// </summary>
     public static void Refresh(
@@ -38,7 +41,7 @@
         try
         {
             var source = InRef.Services.UserPreferencesService.Current.RecentFiles ?? new List<string>();
-            var filtered = NormalizeCandidates(source, pruneMissing, File.Exists);
+            var filtered = NormalizeCandidates(source, pruneMissing, new RecentFileProbe().ShouldKeep);
             // Equal counts mean no entry was dropped, so the lists line up by index. The pairwise
             // compare then catches rewrites such as a relative or padded path becoming absolute.
             // Example: "a.inref" and "A.INREF" in one folder collapse to one entry, the counts
@@ -224,7 +227,8 @@
     /// Keeps source order and stops at 20 survivors. Invalid paths and case-insensitive duplicates
     /// are skipped before pathExists runs, so each distinct path is probed at most once. Example:
     /// with 25 entries whose first 20 exist, the result is those 20 and the last five are never
-    /// probed.
+    /// probed. When pathExists is RecentFileProbe.ShouldKeep, it also accepts paths on an
+    /// unreachable volume, and these count toward the 20 like any other survivor.
     /// </summary>
     internal static List<string> NormalizeCandidates(
         IReadOnlyList<string> source,
@@ -257,6 +261,79 @@
         }
 
         return validated;
+    }
+}
+
+/// <summary>
+/// Decides during one pruning pass which stored paths stay. A path goes only when its root (drive
+/// or network share) answers and the file is not there. Root answers are remembered, so a dead
+/// share is waited on once and not once per file. Use a new instance for each pass, or a volume
+/// that has come back would go unnoticed. Not safe for concurrent use.
+/// </summary>
+internal sealed class RecentFileProbe
+{
+    private readonly Func<string, bool> _fileExists;
+    private readonly Func<string, bool> _rootExists;
+    /// <summary>
+    /// Latest known answer for each root seen in this pass.
+    /// </summary>
+    private readonly Dictionary<string, bool> _reachableRoots =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    public RecentFileProbe()
+        : this(File.Exists, Directory.Exists)
+    {
+    }
+
+    /// <summary>
+    /// Takes the two existence checks as delegates, so a drive can be made to vanish without
+    /// touching the disk.
+    /// </summary>
+    internal RecentFileProbe(Func<string, bool> fileExists, Func<string, bool> rootExists)
+    {
+        _fileExists = fileExists;
+        _rootExists = rootExists;
+    }
+
+    /// <summary>
+    /// Expects an absolute path. Example: with E: unplugged, "E:\a.inref" stays and its file is
+    /// never probed. With E: present and the file deleted, it goes.
+    /// </summary>
+    public bool ShouldKeep(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            // Without a root there is no volume to ask about, so the file alone decides.
+            return _fileExists(fullPath);
+        }
+
+        // The root comes first because a file probe on a dead share can be slow.
+        if (!IsReachable(root))
+        {
+            return true;
+        }
+
+        if (_fileExists(fullPath))
+        {
+            return true;
+        }
+
+        // The volume may have gone away since its root was last checked. A file counts as deleted
+        // only if the root still answers now.
+        return !CheckRoot(root);
+    }
+
+    private bool IsReachable(string root)
+    {
+        return _reachableRoots.TryGetValue(root, out var reachable) ? reachable : CheckRoot(root);
+    }
+
+    private bool CheckRoot(string root)
+    {
+        var reachable = _rootExists(root);
+        _reachableRoots[root] = reachable;
+        return reachable;
     }
 }
 
@@ -377,7 +454,11 @@
         var sourceSnapshot = RecentFileStore.SnapshotPreferencePaths();
         // The continuation runs for every task outcome, including faults, and only forwards to
         // PublishValidation.
-        _ = Task.Run(() => RecentFileStore.NormalizeCandidates(sourceSnapshot, true, File.Exists))
+        // Each run gets its own probe, so a drive that has returned is checked again.
+        _ = Task.Run(() => RecentFileStore.NormalizeCandidates(
+                sourceSnapshot,
+                true,
+                new RecentFileProbe().ShouldKeep))
             .ContinueWith(
                 task => PublishValidation(task, generation, sourceSnapshot),
                 CancellationToken.None,
